A scrolling banner arrives from the server with a begin and an end time, but the client ignores both, so an announcement whose period is already over is still queued and shown to players as if it were current. Banners that have clearly ended by the time they arrive should be dropped without refreshing the banner view. If the times can't be understood, the banner should appear as it does today.

OnBannerAck reads the result code and, when it is zero, pops the type, ID, content, begin time and end time. It then builds a BannerContent from the content and type alone. The two times are popped only to move past them, as the comment there says, so nothing on this path can tell a live announcement from a finished one. The server already sends what is needed to decide, and the handler is the only place that holds it, because BannerContent is not given the times.

I make the decision right after the Pop chain and return early for an expired banner. That way no BannerContent is built, nothing is stored and no refresh event goes out for a banner nobody will see. The alternative is to carry the end time on BannerContent and let the view check it. That would also catch a banner that expires while it waits, but it means changing the banner type and its consumers, which is more than this needs. The Pop order stays exactly as it is, since the message layout depends on it.

The wire format of the times is not something this code states, so I am deliberately conservative. Only a full date and time, with dashes or slashes, is recognised, and parsing uses the invariant culture so a phone's regional settings don't matter. If either time fails to parse, the banner counts as not expired. A date without a time of day also falls in that group, which avoids dropping a banner at the first minute of its last day. If the end is not later than the begin, I treat the period as unset, so a placeholder pair such as two identical dates doesn't hide an announcement. A banner whose begin time is still ahead is shown on arrival as now; holding it back would need scheduling.

Take a banner with begin 2016-05-01 08:00:00 and end 2016-05-02 08:00:00 that arrives on 3 May 2016. Today it becomes a BannerContent like any other; with the check, the handler returns before that point. If the same banner arrives at noon on 1 May, the end is still ahead and it goes through unchanged. With an end time of "0", parsing fails and the banner is also kept, as at present.

The comparison uses the device clock, and times without a zone are read as local. I still have to check that the server probably sends times in the players' own zone, because a player elsewhere, or one with a wrong clock, could lose a banner early or keep it too long. Tests should pin down an ended period, a running one, one that has not begun, unreadable times, and an end equal to the begin. GameMessageControl simply passes the message to OnBannerAck, so it needs no change. The header comment says each handler stores its fields and fires an event, so it needs a word about this exception.

@@ -2,7 +2,8 @@
  * Sends game-common requests over the client socket and handles their replies. Each handler reads
  * fields from the Message in a fixed order, stores them in shared data objects, and then fires a
  * game event so listeners can refresh. Most handlers call Clear before reading, and some read
- * further fields only when a leading result code is zero.
+ * further fields only when a leading result code is zero. A banner whose period is already over is
+ * read but neither stored nor announced.
  */
 using UnityEngine;
 
@@ -90,6 +91,29 @@
     }
 
     #region 走马灯
+    // Only a full date and time is recognised, any other text leaves the banner's period unknown.
+    private static readonly string[] BannerTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
+    private static bool TryReadBannerTime(string text, out System.DateTime time)
+    {
+        return System.DateTime.TryParseExact(text, BannerTimeFormats, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out time);
+    }
+    /// <summary>
+    /// 走马灯是否已过期
+    /// </summary>
+    private static bool IsBannerExpired(string beginTime, string endTime)
+    {
+        System.DateTime begin;
+        System.DateTime end;
+        if (!TryReadBannerTime(beginTime, out begin) || !TryReadBannerTime(endTime, out end))
+        {
+            return false;
+        }
+        // An end that is not later than the begin is taken as an unset period, not as expired.
+        return end > begin && end <= System.DateTime.Now;
+    }
+
     public static void OnBannerAck(Message msg)
     {
         msg.Clear();
@@ -102,9 +126,13 @@
         msg.Pop(ref retCode);
         if (retCode == 0)
         {
-            // ID and begin and end times are popped to move past them, but they are not stored in
-            // the banner.
+            // ID is popped only to move past it. Begin and end times decide whether the banner is
+            // still worth showing, and none of the three is stored in the banner.
             msg.Pop(ref bannerType).Pop(ref bannerID).Pop(ref bannerContent).Pop(ref bannerBeginTime).Pop(ref bannerEndTime);
+            if (IsBannerExpired(bannerBeginTime, bannerEndTime))
+            {
+                return;
+            }
             BannerContent bnc = new BannerContent();
             bnc.Content = bannerContent;
             bnc.BannerType = bannerType;
